The Cobranet device address on a lifeline controller is effectively optional: many lifelines have no Cobranet device, and the field is simply left blank. The controller still treats it as a real address, though. Both address lists always report a second entry, so an unset address shows up as null, an empty string or whitespace. Anything that walks the lists, such as duplicate-address checks or exports, has to filter these placeholders itself. A blank Cobranet address should mean "no Cobranet device", the lists should report only addresses that are actually configured, and the UI should be able to tell whether a device is present.

Today `AcsLifeline` keeps the extra address in a plain string property, `CobranetDeviceIP`. The two overrides that feed the controller's addresses to the rest of the program, `AllIpAddresses` and `AllTypedIpAddresses`, each yield the primary address and then unconditionally yield the Cobranet one. The comment in `AllIpAddresses` says so outright: always two items, even when the extra address is null or empty.

Since nothing forces the field to be filled in, an unconfigured lifeline reports a null or blank second address. The typed list reports null for that slot, because `TypedCobranetDeviceIP` wraps `IPAddress.Parse` in a catch-all. The consumers of these lists are probably things like duplicate-address detection across the system. For them, two lifelines without Cobranet devices would each contribute an empty entry, and every such consumer has to know to ignore it. It is better to settle what "not configured" means here, in the controller that owns the field.

I want one hidden, read-only property, `HasCobranetDevice`. It is true when `CobranetDeviceIP` is not null, not empty and not only whitespace. I use `string.IsNullOrWhiteSpace` rather than a plain null-or-empty check. A stray space typed into the field is just as much "nothing entered" as an empty string, and `IPAddress.Parse` rejects it anyway. The property is computed rather than stored. That keeps it from drifting out of step with the address, and nothing new goes into the model. `ApplyToModel` and `ParseModel` keep writing and reading `SoundCardIP` exactly as they do now, so saved configurations are untouched.

Because the property is derived, the `CobranetDeviceIP` setter also has to raise a change notification for `HasCobranetDevice`. Otherwise a bound view would not refresh when the address is typed in or cleared. `CancelEdit` restores the address through the same setter, so reverting an edit notifies correctly as well, with no extra work there.

The two enumerators then yield the Cobranet entry only when `HasCobranetDevice` is true. The primary address stays unconditional. Its handling belongs to the base controller, and I do not want to change what every other controller type reports. In the typed list I deliberately keep yielding `TypedCobranetDeviceIP` even when it is null, as long as something was entered. A malformed address is a different situation from an absent one. A validator looking at the typed list should still see a null slot for "you typed something that is not an IP". Dropping it would hide the mistake, and the `[IpAddress]` attribute already flags it in the editor.

I could have made `TypedCobranetDeviceIP` the single source of truth and filtered on a non-null parse result. That would merge the two cases I just separated, and `AllIpAddresses` would then depend on parsing, which it does not today. A trimmed or normalised value in the setter would also change what is stored in `SoundCardIP`, and I want to avoid that. So the check stays a simple text test.

`TypedCobranetDeviceIP` gets an early return of null when no device is configured, ahead of the try block. The result is the same as before, since `Parse` would have thrown and the catch would have returned null. But the common unconfigured case no longer goes through an exception. Its comment has to change with it: the early return now handles null, so `Parse` only throws on malformed text. The summary on `CobranetDeviceIP` and the header comment at the top of the file also need updating. The header currently says the address lists report the primary IP followed by this address, which will no longer be true when the field is blank.

Concretely, take a lifeline with `IP` = "10.0.0.5" and `CobranetDeviceIP` null. Now `AllIpAddresses` yields "10.0.0.5" then null, and `AllTypedIpAddresses` yields the parsed 10.0.0.5 then null. After the change they yield only "10.0.0.5" and only 10.0.0.5, and `HasCobranetDevice` is false. With `CobranetDeviceIP` = "10.0.0.6", both lists still contain two entries, the typed one parsed to 10.0.0.6, and `HasCobranetDevice` is true. With `CobranetDeviceIP` = "abc", `AllIpAddresses` yields "10.0.0.5" and "abc", and the typed list yields 10.0.0.5 and null, exactly as today.

Callers that construct a lifeline and call `ParseModel` are unaffected in what they do. They simply see fewer entries when `SoundCardIP` is blank. Any caller that counted on the second slot always existing would need checking. I expect most consumers already skip null or empty entries, so for them this only removes work.

Tests should pin down several things. Null, empty and whitespace-only addresses each give `HasCobranetDevice` false and one-element lists. A valid address gives two elements in order, primary first. A malformed address still gives two elements in the string list and a null second element in the typed list. Setting the address raises notifications for both `CobranetDeviceIP` and `HasCobranetDevice`. Finally, `CancelEdit` after clearing a previously set address brings `HasCobranetDevice` back to true.

@@ -2,7 +2,8 @@
  * Configuration object for the lifeline variant of an ACS controller, adding one extra address,
  * CobranetDeviceIP, to the base controller. That address travels to and from the model's
  * SoundCardIP field in ApplyToModel and ParseModel, after the base class handles its own fields.
- * The address lists report the primary IP followed by this address. Editing follows the same
+ * The address lists report the primary IP followed by this address when one is set; a blank
+ * address means the lifeline has no Cobranet device and is left out. Editing follows the same
  * snapshot pattern as the other controllers: snapshot on the first BeginEdit, restore on
  * CancelEdit, discard on EndEdit.
  */
@@ -48,7 +49,7 @@
         #region Properties
         private string _cobranetDeviceIP;
         /// <summary>
-        /// Second IP Address
+        /// Second IP Address. Optional: leave blank when the lifeline has no Cobranet device.
         /// </summary>
         [IpAddress]
         [Display(ResourceType = typeof(ApplicationStrings), Name = "CobranetDeviceIP"), MediumField]
@@ -59,7 +60,18 @@
             {
                 _cobranetDeviceIP = value;
                 RaisePropertyChanged(() => CobranetDeviceIP);
+                RaisePropertyChanged(() => HasCobranetDevice);
             }
+        }
+
+        /// <summary>
+        /// True when a Cobranet device address has been entered. A null, empty or
+        /// whitespace-only value means the lifeline has no Cobranet device.
+        /// </summary>
+        [Hidden]
+        public bool HasCobranetDevice
+        {
+            get { return !string.IsNullOrWhiteSpace(CobranetDeviceIP); }
         }
 
         [Hidden]
@@ -67,10 +79,14 @@
         {
             get
             {
+                if (!HasCobranetDevice)
+                {
+                    // No Cobranet device configured, so there is nothing to parse.
+                    return null;
+                }
                 try
                 {
-                    // Parse throws on null or malformed text, and the catch-all returns null
-                    // instead.
+                    // Parse throws on malformed text, and the catch-all returns null instead.
                     return IPAddress.Parse(CobranetDeviceIP);
                 }
                 catch
@@ -88,9 +104,13 @@
         {
             get
             {
-                // Always two items, even when the extra address is null or empty.
+                // The primary address is always reported; the extra address only when a
+                // Cobranet device is configured, so blank entries never reach callers.
                 yield return IP;
-                yield return CobranetDeviceIP;
+                if (HasCobranetDevice)
+                {
+                    yield return CobranetDeviceIP;
+                }
             }
         }
         /// <summary>
@@ -101,9 +121,13 @@
         {
             get
             {
-                // Unparsable entries come back as null.
+                // Unparsable entries come back as null. The extra address is skipped entirely
+                // when no Cobranet device is configured, but a malformed one still yields null.
                 yield return TypedIP;
-                yield return TypedCobranetDeviceIP;
+                if (HasCobranetDevice)
+                {
+                    yield return TypedCobranetDeviceIP;
+                }
             }
         }
 
